Closed paths are only half supported. Passing the closed option to the sampling methods wraps the fraction into 0..1, but the path still ends at its last point. The stretch from the last point back to the first is never sampled, so on a loop that does not repeat its first point, sampling jumps across the gap. A fraction of 1 also lands somewhere other than 0 does. Closed sampling should run over the whole loop, closing stretch included, so that 0 and 1 meet at the first point. The loop's total length and even redistribution around a loop should be available as well.

The class samples a polyline by a fraction of its length. The cumulative lengths in distances start at 0 and end at totalDistance, which is the distance from points[0] to the last point along the open polyline. Every query converts its fraction with Mathf.Clamp01(curvePosition) * totalDistance and then searches that open polyline. The pathIsClosed argument of GetPointOnPath and GetPointsOnPath only changes how the fraction is normalised beforehand. It never changes what is measured. No segment from the last point back to points[0] exists anywhere: it is not in distances, not in totalDistance and not in the interpolation.

The endpoint comment shows the result: "With wrapping, 2.0 becomes 0 and returns the first point, while -1 becomes 1 and returns the last." On a loop, 2.0 and -1.0 are the same place, yet the code returns two different points. Those points coincide only if the caller has repeated points[0] at the end of the array.

Take a square loop without that repetition: (0,0,0), (1,0,0), (1,1,0), (0,1,0), sampled with pathIsClosed true. Today totalDistance is 3. Fraction 0.9 gives cDist 2.7, which lies on the third side at (0.3,1,0). Fraction 0.99 gives (0.03,1,0). Fraction 1 returns (0,1,0), and 1.01 wraps to about 0.01 and gives roughly (0.03,0,0). An object moving along this "closed" path teleports from the top-left corner to the bottom-left corner, and the left side of the square is never visited.

The fix is to treat a closed query as a walk over totalDistance plus the closing segment. I measure that segment once in InitDistances as the distance from points[pCount - 1] to points[0] and keep it in its own field, closingDistance. I deliberately do not append it to distances or fold it into totalDistance. Both are documented, distances is public, and totalDistance drives every open query. The closed flag is also a per-call argument, not a property of the path, so one LinearPath may be queried both ways. A separate field serves both kinds of query without touching the meaning of anything that already exists. With a single point, the closing length comes out as 0. InitDistances keeps its early return for null or empty arrays, so the field is only computed when there is something to measure.

An alternative the code itself hints at is to rebuild distances with an extra entry whenever a closed query arrives. That would tie the contents of the public array to whichever kind of query ran last. It would also fight the isDirty mechanism, which only knows "stale" and "fresh", not "fresh for open" versus "fresh for closed". Keeping one extra float avoids all of that.

In GetPointOnPath the conversion becomes cDist = Mathf.Clamp01(curvePosition) * pathDistance. pathDistance is totalDistance + closingDistance for closed queries and totalDistance otherwise, so open queries compute exactly what they do now. When a closed query's cDist exceeds totalDistance, the position lies on the closing segment. There t = (cDist - totalDistance) / closingDistance, and the result is interpolated from points[length] to points[0] with Lerp or Slerp as requested. length is distances.Length-1, so points[length] is the last point. In that case the method returns at once. Everything else falls through to the existing open search unchanged.

Division by zero is the obvious edge case, and it cannot happen. cDist is a product of a fraction below 1 and pathDistance, so it can never exceed pathDistance. Therefore cDist > totalDistance can only hold if pathDistance itself is larger than totalDistance, which means closingDistance is positive. A path whose last point already equals points[0] has a closing length of 0, so its pathDistance equals totalDistance. Its closed queries never take the new branch and produce exactly what they produce today. Callers who close their loops by repetition see no difference apart from the endpoint rule below, and there the two candidate points are equal anyway.

The endpoint shortcuts need one change. On a closed loop, fraction 1 is a full trip and has to land where it started, so with pathIsClosed it now returns points[0]. Open paths keep returning the last point. Together with the wrapping, 0, 1, 2.0 and -1 all give points[0] on a closed path, and I rewrite the endpoint comment to say so. This is the one result that changes for a caller with duplicated endpoints. Since the two points coincide there, the returned value is still the same.

The segment cache needs a value after a hit on the closing segment. I set oldGetPointOnPathIStart to length. That keeps it a valid index into distances. A following query with cDist at or beyond totalDistance then probably starts the forward scan at the final open segment. A smaller cDist probably walks backward from the top, because the backward start is clamped to distances.Length. Both scans start from the last segment, which is the one next to the closing segment. Steady motion around the loop therefore still scans only a few segments as it passes the seam. I still have to confirm this against both branches of the search in a test.

Rerunning the square under the new lines gives a loop length of 4. Fraction 0.9 gives cDist 3.6, which exceeds 3, so t = 0.6 on the way from (0,1,0) to (0,0,0), which is (0,0.4,0). Fraction 0.99 gives (0,0.04,0), fraction 1 gives (0,0,0), and 1.01 gives about (0.04,0,0). Sampling is now continuous through the seam. The example in my new comment uses points (0,0,0), (1,0,0), (3,0,0). Their closing length is 3 and the loop is 6 long, so fraction 0.75 gives cDist 4.5 and t = 0.5, which is (1.5,0,0) on the way back.

Two neighbours follow from the same purpose. GetTotalDistance gains an optional pathIsClosed parameter that defaults to false. Existing calls still get the open length, and closed users can ask for the loop length they now travel. RedistrubutePointsOnPath also gains an optional pathIsClosed. An open redistribution keeps its i/(l-1) fractions and both endpoints. A closed redistribution divides by l instead, because fraction 1 would only repeat points[0]. That spaces l points evenly around the whole loop, closing segment included, and passes the flag through to GetPointOnPath. Its default keeps current callers on the open behaviour. For l equal to 1, the closed variant samples fraction 0 and keeps the single point.

The documentation follows. The header comment says that closed queries travel back to the first point. The new field explains that it lives outside distances and totalDistance. GetPointsOnPath's summary states that closed fractions are measured over the whole loop. The redistribution summary describes both spacing rules. The forward example further down still describes an open path and remains true.

Tests should pin several things down. On the square, fractions 0.9 and 0.99 must give (0,0.4,0) and (0,0.04,0), and fraction 1 must give (0,0,0). GetTotalDistance(true) must be 4 and GetTotalDistance() must stay 3. A path with a repeated first point must give identical closed results to the current ones at a sweep of fractions. A two-point closed path A, B must reach B at 0.5 and the midpoint at 0.75. After a closing-segment hit, a following query on an earlier segment must still be exact. Finally, a closed redistribution of an uneven triangle must produce three points with equal gaps, including the gap between the last point and the first.

@@ -1,6 +1,8 @@
 /*
  * Models a polyline through a point array and samples positions on it by a fraction of its length
  * from 0 to 1. InitDistances builds cumulative segment lengths, and GetPointOnPath searches them.
+ * A query that treats the path as closed also travels from the last point back to the first and
+ * measures its fraction over that whole loop.
  * An isDirty flag makes queries rebuild those lengths after construction, Reverse or SetDirty. The
  * segment matched by the last lookup is cached, so queries that move steadily along the path scan
  * only a few segments. Implicit conversions let a Vector3[] and a LinearPath stand in for each
@@ -25,6 +27,11 @@
 	/// </summary>
 	public float[] distances;
 	private float totalDistance;
+	/// <summary>
+	/// Length of the closing segment from the last point back to points[0]. It is not part of
+	/// distances or totalDistance and is only travelled by queries that treat the path as closed.
+	/// </summary>
+	private float closingDistance;
 	
 	public LinearPath()
 	{
@@ -64,6 +71,10 @@
 			distances[i] = totalDistance;
 		}
 		
+		// The closing segment is measured separately so open queries keep using totalDistance
+		// alone. For the points above it is 3, so a closed loop is 6 long. A single point gives 0.
+		closingDistance = (points[pCount - 1] - points[0]).magnitude;
+		
 		isDirty = false;
 	}
 	
@@ -72,29 +83,37 @@
 		isDirty = true;
 	}
 	
-	public float GetTotalDistance()
+	/// <summary>
+	/// Returns the length of the open polyline, or with pathIsClosed the length of the whole loop
+	/// including the segment from the last point back to the first.
+	/// </summary>
+	public float GetTotalDistance(bool pathIsClosed = false)
 	{
 		if (isDirty)
 			InitDistances();
 		
+		if (pathIsClosed)
+			return totalDistance + closingDistance;
 		return totalDistance;
 	}
 	
 	/// <summary>
-	/// Resamples the path at l evenly spaced fractions i/(l-1), so the same number of points ends
-	/// up equally spaced along the old polyline. The new array replaces points, and SetDirty forces
-	/// the lengths to be recomputed.
-	/// </summary>
-	public static void RedistrubutePointsOnPath(LinearPath path)
+	/// Resamples the path at l evenly spaced fractions, so the same number of points ends up
+	/// equally spaced along the old polyline. An open path uses i/(l-1) and keeps both endpoints.
+	/// A closed path uses i/l over the whole loop, because fraction 1 would only land back on
+	/// points[0]; the closing segment then gets the same length as the others. The new array
+	/// replaces points, and SetDirty forces the lengths to be recomputed.
+	/// </summary>
+	public static void RedistrubutePointsOnPath(LinearPath path, bool pathIsClosed = false)
 	{
 		int l = path.Length;
-		float lm = l - 1;
+		float lm = pathIsClosed ? l : l - 1;
 
 		Vector3[] redist = new Vector3[l];
 		int i = l;
 		while (--i > -1)
 		{
-			redist[i] = path.GetPointOnPath(i / lm, false, false);
+			redist[i] = path.GetPointOnPath(i / lm, pathIsClosed, false);
 		}
 		path.points = redist;
 		path.SetDirty();
@@ -145,7 +164,8 @@
 
 	/// <summary>
 	/// Returns null with a warning for a null or empty array. Passing the fractions in ascending
-	/// order lets each lookup start beside the previous segment.
+	/// order lets each lookup start beside the previous segment. With pathIsClosed every fraction is
+	/// measured over the whole loop, including the segment from the last point back to the first.
 	/// </summary>
 	public Vector3[] GetPointsOnPath(float[] curvePositions, bool pathIsClosed = false, bool Slerp = false)
 	{
@@ -196,17 +216,36 @@
 				curvePosition -= Mathf.Floor(curvePosition);
 		}
 		
-		// Exact endpoints skip the search. With wrapping, 2.0 becomes 0 and returns the first
-		// point, while -1 becomes 1 and returns the last.
+		// Exact endpoints skip the search. An open path returns its first point at 0 and its last
+		// at 1. A closed loop ends where it starts, so 1 returns the first point as well; with
+		// wrapping, 2.0 becomes 0 and -1 becomes 1, and both give points[0].
 		if (curvePosition == 0)
 			return points[0];
 		if (curvePosition == 1)
-			return points[points.Length-1];
+			return pathIsClosed ? points[0] : points[points.Length-1];
 		
 		Vector3 p = Vector3.zero;
-		// Converts the fraction into a distance along the path. Open-path values outside 0..1 land
-		// on an endpoint.
-		float cDist = Mathf.Clamp01(curvePosition) * totalDistance;
+		// Converts the fraction into a distance along the path. A closed path measures it over the
+		// loop, closing segment included. Open-path values outside 0..1 land on an endpoint.
+		float pathDistance = pathIsClosed ? totalDistance + closingDistance : totalDistance;
+		float cDist = Mathf.Clamp01(curvePosition) * pathDistance;
+
+		// Past totalDistance a closed path lies on the segment from the last point back to
+		// points[0]. With points (0,0,0), (1,0,0), (3,0,0) the loop is 6 long, so fraction 0.75
+		// gives cDist 4.5 and t = (4.5 - 3) / 3 = 0.5, which is (1.5,0,0) on the way back.
+		// cDist can only exceed totalDistance when closingDistance is above 0.
+		if (pathIsClosed && cDist > totalDistance)
+		{
+			float t = (cDist - totalDistance) / closingDistance;
+			if(Slerp)
+				p = Vector3.Slerp(points[length], points[0], t);
+			else
+				p = Vector3.Lerp(points[length], points[0], t);
+			// The cache holds the last index, so the next search starts at the final open segment,
+			// which borders the closing one.
+			oldGetPointOnPathIStart = length;
+			return p;
+		}
 
 		int iDistanceMin = 0;
 		// Example with distances 0, 1, 3 and a cache of 0: fraction 0.5 gives cDist 1.5. The scan
